When a trade-area test fails in its shared helpers, the failure says too little. A failed validation gives no reason. A misnamed or missing output shapefile fails with an opaque workspace error. A missing store reports only the requested ID. Each failure should name its cause.

The `Execute` helper checks validation with `Assert.NotEqual` on `MaxSeverity`. When a parameter is refused, the test fails with only the two severities and never the message saying which parameter was wrong. The execution check just below already passes `Describe(messages)` as its failure text, so validation should do the same.

The same helper then opens `outputName` from the folder. The header comment warns that this name must match the shapefile set in the output parameter. If it doesn't match, or the run wrote nothing despite reporting no error, `OpenFeatureClass` fails with a workspace exception that names neither the expected file nor what is there.

I want a plain `File.Exists` assertion on `outputName + ".shp"` before opening. Its message should list the `.shp` files the folder does hold. Suppose a test sets the parameter to "thresholds.shp" but passes "threshold". Today that ends in a COM error. With the check it fails with something like "no output threshold.shp; the folder holds: blocks.shp, stores.shp, thresholds.shp", in whatever order the directory returns. I build the file names with a lambda over `Path.GetFileName` rather than a method group, to avoid depending on overload resolution. Catching the exception around `OpenFeatureClass` instead would still hide the folder contents, so an up-front check is clearer. The validation check keeps the same condition, rewritten as `Assert.True` so that it can carry a message built from `Describe(validation)` with a "Validate: " prefix. It stops the run in exactly the same cases as before.

`StoreLocation` throws "no store " + id after scanning. When an ID is missing, the usual question is which IDs the layer does have, for example whether they came out as "1" or "1.0". I collect the IDs seen during the scan and add them to the message. For `StoreLocation(stores, "3")` on a layer holding only "1", the message becomes "no store 3; the layer holds 1 store(s): 1" instead of "no store 3". The exception type stays `InvalidOperationException`, and the first match is still returned.

Nothing passing today changes behaviour. Only the failure texts differ: validation failures now carry the messages, a missing output gets its own assertion, and `StoreLocation` has a longer exception message.

@@ -275,12 +275,18 @@
             // The run stops at the first assertion if validation reports any error, before Execute
             // is called.
             IGPMessages validation = function.Validate(parameters, false, null);
-            Assert.NotEqual(esriGPMessageSeverity.esriGPMessageSeverityError, validation.MaxSeverity);
+            // The failure message lists every message Validate wrote, so a refused parameter
+            // shows which one it is.
+            Assert.True(validation.MaxSeverity != esriGPMessageSeverity.esriGPMessageSeverityError, "Validate: " + Describe(validation));
             IGPMessages messages = new GPMessagesClass();
             function.Execute(parameters, null, null, messages);
             // The failure message lists every message Execute wrote, so a failing run shows its
             // cause.
             Assert.True(messages.MaxSeverity != esriGPMessageSeverity.esriGPMessageSeverityError, Describe(messages));
+            // A mismatch between outputName and the output parameter, or a run that wrote nothing,
+            // is reported with the shapefiles the folder does hold instead of a workspace error.
+            Assert.True(File.Exists(Path.Combine(m_folder, outputName + ".shp")), "no output " + outputName + ".shp; the folder holds: "
+                + string.Join(", ", Array.ConvertAll(Directory.GetFiles(m_folder, "*.shp"), f => Path.GetFileName(f))));
             // The output is opened from the test folder by its shapefile name without extension.
             IFeatureWorkspace workspace = (IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(m_folder, 0);
             return workspace.OpenFeatureClass(outputName);
@@ -345,11 +351,17 @@
         private static IPoint StoreLocation(IFeatureLayer stores, string id)
         {
             // Scans by STORE_ID text and returns the first match.
+            List<string> seen = new List<string>();
             foreach (IFeature feature in Features(stores.FeatureClass))
-                if (Convert.ToString(feature.get_Value(stores.FeatureClass.FindField("STORE_ID"))) == id)
+            {
+                string featureId = Convert.ToString(feature.get_Value(stores.FeatureClass.FindField("STORE_ID")));
+                if (featureId == id)
                     return (IPoint)feature.Shape;
-            // Reaching this means no store has the ID asked for.
-            throw new InvalidOperationException("no store " + id);
+                seen.Add(featureId);
+            }
+            // Reaching this means no store has the ID asked for. The IDs the layer does hold are
+            // listed so that a formatting mismatch is easy to spot.
+            throw new InvalidOperationException("no store " + id + "; the layer holds " + seen.Count + " store(s): " + string.Join(", ", seen));
         }
         [Fact]
         public void OnlineSolverGetsItsDriveTimeAreasFromTheServer()
